The unsaved-changes confirmation dialog takes its message, button captions and title from the string table, but its layout is fixed at design time. The form is always 448 pixels wide and both buttons are 157 pixels wide at fixed positions. If a translated message is longer than the Japanese original, it runs past the right edge of the form. Longer button captions get cut off. The dialog should grow to fit its localized text, wrap very long messages, keep both buttons fully readable and centred under the message, and never become smaller than it is today.

The constructor calls `InitializeComponent()`, creates the `StringTable` and then calls `LocalizeStrings()`. That method overwrites the label text with string 243, the buttons with 245 and 246, and the title with string 1. Everything else about the form is frozen in the designer: `ClientSize` is 448 by 85. `lblMsg` sits at (14, 18) with `AutoSize = true`. `btnOK` and `btnCancel` are each 157 by 23, at x = 56 and x = 219 on row y = 50, and the border style is `FixedDialog`.

The label's `AutoSize` is what causes the trouble. When `LocalizeStrings()` sets a longer message, the label grows to the right without limit, but the form does not. With a fixed dialog border the user cannot widen the window, so the end of the sentence is simply clipped. That sentence is the one that explains that changes will be lost. The buttons have the same problem: their width does not depend on the caption, so a longer translation of "変更を破棄して終了" is truncated inside the 157-pixel button.

The fix belongs in this class, because only this class knows which controls it has and how they relate. I want a single pass that runs after the strings are set and after the form's font scaling has been applied. The constructor is too early for the second condition. The designer uses `AutoScaleMode.Font`, and the safest point at which all sizes are final is just before the form is shown. So I override `OnLoad` and call the new layout pass before `base.OnLoad(e)`. That way the `Load` event and the `CenterParent` positioning both see the final size, and the dialog stays centred over its parent even when it has grown.

One alternative the code suggests is to set `AutoSize` on the form itself and on the buttons. That would not centre the buttons. It would also not give the two buttons equal widths, and it offers no way to wrap a very long message. Another alternative is to hard-code wider sizes in `InitializeComponent`. That only moves the limit and makes the Japanese layout look empty, and the designer-generated method is not the place for logic anyway.

I avoid magic pixel numbers for the margins. The pass reads them from the existing layout: the left margin is `lblMsg.Left`, the vertical spacing is `btnOK.Top - lblMsg.Bottom`, the gap between buttons is `btnCancel.Left - btnOK.Right`, and the bottom margin is `ClientSize.Height - btnOK.Bottom`. Because these are measured after scaling, they stay proportional on high-DPI screens, and the designer can still adjust them visually.

For wrapping I set `lblMsg.MaximumSize` to a width derived from the working area of the screen the form is on. The client width may use at most a fixed percentage of that width, and the label gets that width minus both margins. The height in `MaximumSize` is 0, so an auto-sized label wraps onto more lines instead of growing sideways. I clamp the width at 1 so a degenerate screen size cannot produce a zero or negative maximum. The percentage is the only new constant. It sits next to the `m_st` field with a comment in the file's style.

Both buttons get the same width. This is the larger of their current widths and their preferred widths from `GetPreferredSize(Size.Empty)`, which accounts for the caption, the font and the padding even though `AutoSize` is off. Taking the maximum with the current width means a button never shrinks below its designed 157 pixels. The form's client width is the larger of the current `ClientSize.Width` and the wider of the label and the button row plus two margins. This guarantees the dialog is never narrower than 448.

The button row is placed `spacing` pixels below the label's bottom and centred horizontally, and the client height is recomputed from the row's bottom plus the bottom margin. A wrapped message therefore pushes the buttons down rather than overlapping them.

Take the Japanese default as an example, using the designer sizes of a 416-pixel label. The margin is 14, spacing is 50 − 36 = 14, the gap is 219 − 213 = 6 and the bottom margin is 85 − 73 = 12. The button row is 157 × 2 + 6 = 320 wide. The content width is max(416, 320) = 416, so the client width is max(448, 444) = 448 and the height is 36 + 14 + 23 + 12 = 85. The size is unchanged. The only visible difference is that the buttons become truly centred: (448 − 320) / 2 = 64, so they sit at x = 64 and x = 227 instead of 56 and 219. I accept this small shift because the task asks for centred buttons.

Now take a translated message that measures 600 pixels wide on a 1920-pixel working area. With the percentage at 60, the maximum client width is 1152, and the label may be up to 1124 wide, so it does not wrap. The client width becomes max(448, 600 + 28) = 628, and the buttons are centred at (628 − 320) / 2 = 154. Today the same message would be cut off at x = 448. If the message were 1500 pixels long, it would wrap at 1124 onto two lines. The form would become 1152 wide and correspondingly taller, with the buttons below the second line.

Edge cases: if a button caption needs more than the message, the button row decides the width, and the label stays left-aligned at the margin. `OnLoad` runs only once per form instance, so the pass never accumulates. The program creates the dialog with a plain `new ErrMsg()` inside a `using` block and probably shows it modally once, so it is unaffected apart from the better layout. No public member changes, the `DialogResult` values on the buttons stay as they are, and the string table is still queried with the same IDs.

A test should pin down three things. First, with the default strings the client size is still 448 by 85 and both buttons are 157 wide. Second, with a long label text neither `lblMsg.Right` nor `btnCancel.Right` exceeds `ClientSize.Width` minus the left margin. Third, with a text longer than the allowed width the label's width stays within its `MaximumSize` while its height grows, and `btnOK.Top` is below `lblMsg.Bottom`.

@@ -5,6 +5,8 @@
         #region Windowsフォーム デザイナーで生成されたコード
 
         private global::RFModem.Gui.StringTable	m_st;						// 表示文字列テーブル
+
+        private const int MaxWidthPercentOfScreen = 60;					// 画面幅に対するダイアログ最大幅(%)
 
         /// <summary>
 		/// コンストラクタ
@@ -48,6 +50,17 @@
                 }
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// 表示前に、ローカライズ後の文字列に合わせてレイアウトを調整します。
+        /// </summary>
+        /// <param name="e">イベント データ</param>
+        protected override void OnLoad(System.EventArgs e)
+        {
+            AdjustLayoutToText();
+
+            base.OnLoad(e);
         }
 
         /// <summary>
@@ -126,6 +139,64 @@
             this.Text = m_st.getString(1);
         }
 
+        /// <summary>
+        /// 表示文字列の長さに合わせてメッセージの折り返し、ボタン幅、
+        /// ダイアログサイズを調整する
+        /// </summary>
+        private void AdjustLayoutToText()
+        {
+            //
+            // デザイナで配置した余白・間隔を基準にする
+            //
+            int margin = this.lblMsg.Left;
+            int spacing = this.btnOK.Top - this.lblMsg.Bottom;
+            int gap = this.btnCancel.Left - this.btnOK.Right;
+            int bottomMargin = this.ClientSize.Height - this.btnOK.Bottom;
+
+            //
+            // メッセージが長すぎる場合は折り返す
+            //
+            System.Drawing.Rectangle workArea = System.Windows.Forms.Screen.FromControl(this).WorkingArea;
+            int maxClientWidth = workArea.Width * MaxWidthPercentOfScreen / 100;
+            this.lblMsg.MaximumSize = new System.Drawing.Size(System.Math.Max(maxClientWidth - margin * 2, 1), 0);
+
+            //
+            // 両ボタンを同じ幅にそろえ、文字列が収まる幅を確保する
+            //
+            int buttonWidth = System.Math.Max(this.btnOK.Width, this.btnCancel.Width);
+            buttonWidth = System.Math.Max(buttonWidth, GetButtonTextWidth(this.btnOK));
+            buttonWidth = System.Math.Max(buttonWidth, GetButtonTextWidth(this.btnCancel));
+            this.btnOK.Width = buttonWidth;
+            this.btnCancel.Width = buttonWidth;
+
+            //
+            // ダイアログ幅はデザイン時の幅より狭くしない
+            //
+            int buttonsWidth = buttonWidth * 2 + gap;
+            int contentWidth = System.Math.Max(this.lblMsg.Width, buttonsWidth);
+            int clientWidth = System.Math.Max(this.ClientSize.Width, contentWidth + margin * 2);
+
+            //
+            // ボタンはメッセージの下に中央寄せで配置する
+            //
+            int buttonTop = this.lblMsg.Bottom + spacing;
+            int buttonLeft = (clientWidth - buttonsWidth) / 2;
+            this.btnOK.Location = new System.Drawing.Point(buttonLeft, buttonTop);
+            this.btnCancel.Location = new System.Drawing.Point(buttonLeft + buttonWidth + gap, buttonTop);
+
+            this.ClientSize = new System.Drawing.Size(clientWidth, buttonTop + this.btnOK.Height + bottomMargin);
+        }
+
+        /// <summary>
+        /// ボタンの表示文字列が収まる幅を取得
+        /// </summary>
+        /// <param name="button">対象ボタン</param>
+        /// <returns>文字列とパディングを含む推奨幅</returns>
+        private static int GetButtonTextWidth(System.Windows.Forms.Button button)
+        {
+            return button.GetPreferredSize(System.Drawing.Size.Empty).Width;
+        }
+
         private System.Windows.Forms.Label lblMsg;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
